The data interfaces in this file hand out string values by name, but each uses its own method names: bill head, bill detail row, browse row, query data, relation filter data and process data. Code that moves a set of named values needs a separate loop for every kind, each with its own handling of repeated or missing names. We want one common way to read or write several named values, in a given order, for all six kinds. Names with no supplied value must be left untouched when writing. The existing interfaces and their implementers must not change.

The interfaces here share a habit without sharing a type. A query document answers GetQueryData(dataName), a relation list answers GetFilterData, a business process answers GetData, and a bill head answers GetHeadProperty. Each has a matching setter that takes a name and a string. Bill detail rows and browse rows do the same with a row number in front. The shape is one idea, but nothing in the type system says so.

The cost falls on whoever moves several values at once. The UIP controller fills a result table with calls such as taskResult.Add(name, bizProcess.GetData(name)), and again with bill.GetDetailProperty(detailIndex, key), and again with GetFilterData(name). Those are the same loop with a different call in the middle. Any decision about duplicates, missing names or ordering has to be made again in each.

The obvious repair is a base interface with one getter and one setter, from which the others inherit. I reject it because of how the implementers are written. DPBill implements string IBill.GetHeadProperty explicitly, and DPSingleData does the same with IBizArchive.GetGridProperty. An explicit implementation must name the interface that declares the member, so moving a member up to a base interface breaks those classes at compile time. Adding members to the interfaces is no better, since every implementer would have to supply them.

So the common type has to sit beside the interfaces. I add an abstract class, DPNamedData, which holds a getter and a setter as delegates and offers two operations, Read and Write. Each kind of data gets a small sealed class whose only work is to hand the right pair of methods to the base constructor. The loops exist once, and the mapping from a kind of data to its methods stays next to the interface it concerns.

I prefer delegates to abstract GetValue and SetValue overrides because each derived class then reduces to a constructor. With overrides, all six would need a field, a constructor and two forwarding methods, and the forwarding would drown the one fact that matters. The two delegate types are nested and protected, as only derived classes need them. I declare them myself instead of relying on the generic delegates of newer framework versions, because I do not know that the project targets one of those.

I also leave out a factory that inspects an object and picks the right wrapper. One class can implement several of these interfaces at once, for example a query document, since IBillQuery extends IBizArchive, and a type test would have to impose a precedence that nobody has stated. The caller knows which data it wants, so it names the class: BillHeadNamedData or BillDetailNamedData for a bill, and so on.

Take a bill head and the names "Code" and "Qty", holding "A01" and "5". Today a caller writes its own loop and calls GetHeadProperty twice. With the new class, new BillHeadNamedData(bill).Read(names) makes the same two calls in the same order and returns a Hashtable with "Code" mapped to "A01" and "Qty" mapped to "5". For process data only the class name changes, to BizProcessNamedData.

Repeated names deserve a deliberate answer. If the array is "Code", "Code", a loop built on Hashtable.Add throws an ArgumentException at the second one. Read assigns through the indexer, so the getter runs twice and the table ends up with one entry. A repeated name in a request is harmless, and failing on it helps nobody. Callers that keep their own loops keep the behaviour they have, because nothing in this file redirects them.

Writing needs more care, since a setter may well trigger dependent values, such as a quantity that recalculates another field. A Hashtable enumerates in no useful order, so Write takes the names as an array as well as the table and walks the array. With names "Code", "Qty" and a table holding only "Code" mapped to "A01", it makes one call to the setter and leaves "Qty" alone. Passing null for the absent name would probably blank a field the user never touched.

The test for absence is ContainsKey, not a comparison with null. A table that holds "Qty" with a null value therefore does reach the setter with null, which lets a caller say explicitly that it wants null passed on. Values are cast to string, not converted. If the table holds the integer 5 for "Qty", the cast throws an InvalidCastException, and a "Code" that came earlier in the array is already written by then. Write makes no claim to be all or nothing, and a caller that cares should check its table first.

The two row-based classes, GridRowNamedData and BillDetailNamedData, cannot pass a method group, because the row has to be supplied on every call. They use anonymous methods that capture the bill or archive and the row. The row is fixed when the object is created and goes to the interface exactly as given, with no translation between displayed and business rows. If a row is deleted or the order changes, an object made earlier may point at a different record, so these are best created, used and dropped within one operation.

There is one small asymmetry with a null argument. Converting a method group on a null reference fails at once with a NullReferenceException, so the four direct classes fail in their constructors. The two row classes only fail on the first read or write, since the anonymous method does not touch the reference until it is called. I accept that, as passing null is a caller's mistake in either case and both paths end in the same exception type.

Tests can use simple stub implementers that record their calls. They should pin that each of the six classes reaches its own getter and setter, and that the row reaches the two row-based ones unchanged. They should also pin that calls follow the order of the names array, that a repeated name gives one entry, that an absent name causes no setter call, and that a present null does. A stub with explicit implementations is worth including, since that is how the real classes are written and the delegates must bind through the interface.

No existing member is touched, so implementers and callers should compile as before. I still have to check that none of the new class names already exists elsewhere in this namespace, though a clash seems unlikely. Moving the controller's loops over to Read is a natural next step, but it needs its own look at how each loop treats duplicates and which table it fills.

@@ -33,6 +33,52 @@
     }
 
     /// <summary>
+    /// 按名称批量存取字符串数据的公共基类
+    /// 各接口的存取方法形式相同而名称不同，由派生类指定实际调用的方法。
+    /// </summary>
+    public abstract class DPNamedData
+    {
+        protected delegate string Getter(string name);
+        protected delegate void Setter(string name, string data);
+
+        private readonly Getter __getter;
+        private readonly Setter __setter;
+
+        protected DPNamedData(Getter getter, Setter setter)
+        {
+            __getter = getter;
+            __setter = setter;
+        }
+
+        /// <summary>
+        /// 按names的顺序读取数据，返回键值为名称，值为对应数据。重复的名称只保留一项。
+        /// </summary>
+        public Hashtable Read(string[] names)
+        {
+            Hashtable result = new Hashtable();
+            foreach (string name in names)
+            {
+                result[name] = __getter(name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 按names的顺序写入数据，data中不存在的名称不写入。data中的值必须是字符串或null。
+        /// </summary>
+        public void Write(string[] names, Hashtable data)
+        {
+            foreach (string name in names)
+            {
+                if (data.ContainsKey(name))
+                {
+                    __setter(name, (string)data[name]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// 业务档案的接口
     /// </summary>
     public interface IBizArchive
@@ -85,6 +131,18 @@
     }
 
     /// <summary>
+    /// 批量存取业务档案指定浏览行的数据
+    /// </summary>
+    public sealed class GridRowNamedData : DPNamedData
+    {
+        public GridRowNamedData(IBizArchive archive, int row)
+            : base(delegate(string name) { return archive.GetGridProperty(row, name); },
+                   delegate(string name, string data) { archive.SetGridProperty(row, name, data); })
+        {
+        }
+    }
+
+    /// <summary>
     /// 单据档案的接口
     /// </summary>
     public interface IBill
@@ -137,6 +195,29 @@
     }
 
     /// <summary>
+    /// 批量存取单据头数据
+    /// </summary>
+    public sealed class BillHeadNamedData : DPNamedData
+    {
+        public BillHeadNamedData(IBill bill)
+            : base(bill.GetHeadProperty, bill.SetHeadProperty)
+        {
+        }
+    }
+
+    /// <summary>
+    /// 批量存取单据体指定行的数据
+    /// </summary>
+    public sealed class BillDetailNamedData : DPNamedData
+    {
+        public BillDetailNamedData(IBill bill, int row)
+            : base(delegate(string name) { return bill.GetDetailProperty(row, name); },
+                   delegate(string name, string data) { bill.SetDetailProperty(row, name, data); })
+        {
+        }
+    }
+
+    /// <summary>
     /// 单据型档案的Command对象
     /// </summary>
     public interface IBillCommand
@@ -193,6 +274,17 @@
         /// </summary>
         /// <param name="dataName"></param>
         string GetQueryData(string dataName);
+    }
+
+    /// <summary>
+    /// 批量存取业务档案的过滤数据
+    /// </summary>
+    public sealed class BillQueryNamedData : DPNamedData
+    {
+        public BillQueryNamedData(IBillQuery billQuery)
+            : base(billQuery.GetQueryData, billQuery.SetQueryData)
+        {
+        }
     }
 
     /// <summary>
@@ -281,6 +373,17 @@
     }
 
     /// <summary>
+    /// 批量存取关联单据的查询条件
+    /// </summary>
+    public sealed class RelationFilterNamedData : DPNamedData
+    {
+        public RelationFilterNamedData(IRelationList relationList)
+            : base(relationList.GetFilterData, relationList.SetFilterData)
+        {
+        }
+    }
+
+    /// <summary>
     /// 批量被链接的DP接口
     /// </summary>
     public interface IBatchLinkedDP
@@ -390,6 +493,17 @@
     }
 
     /// <summary>
+    /// 批量存取业务过程的数据
+    /// </summary>
+    public sealed class BizProcessNamedData : DPNamedData
+    {
+        public BizProcessNamedData(IBizProcess bizProcess)
+            : base(bizProcess.GetData, bizProcess.SetData)
+        {
+        }
+    }
+
+    /// <summary>
     /// 库存查询接口。
     /// </summary>
     public interface IQueryInventory
